Once the parachute lets go of him, nothing shows that it just happened or whether the canopy was out or still packed. Other code, such as the camera or the motor, should be able to ask both, so it can ease out of the parachute properly.

At the moment LetGo returns early when Holding is false. Otherwise it clears Holding and FreeFalling and zeroes Acceleration. After that, the state is the same as if he had never worn a parachute. A reader that wants to blend out of the canopy has to remember last frame's Holding and FreeFalling itself, and every such reader has to repeat that. The phase under the canopy has no name of its own either. It has to be worked out as held but not free falling.

I want the class to remember this, because LetGo is the one place that still knows the phase as it ends. I considered an event, but the state here is exposed as static properties. The motor already reads FreeFalling and Acceleration that way. A static event would also add subscriber lifetimes, and a throwing handler could disturb LetGo. So I add UnderCanopy for the present phase, LetGoUnderCanopy for the phase he was last let go from, and SinceLetGo for the elapsed game time.

Order matters: the phase has to be read before Holding is cleared, or it would always come out false. The early return stays first, so calling LetGo twice does not restart the clock or overwrite the recorded phase. Before any release the stored time is negative infinity, so SinceLetGo is infinite and a test such as "less than half a second" fails naturally. While he is held it is also infinite, so an old release cannot leak into a new jump. Time.time follows the game's time scale, so a pause holds the blend still. LetGo keeps its signature, which the home screen passes as a method.

Take him held with FreeFalling false, and LetGo called at Time.time 12. Today all that remains at 12.25 is two false flags and a zero vector. With the change, SinceLetGo gives 0.25 and LetGoUnderCanopy is true. With FreeFalling true at the call, the time is the same but LetGoUnderCanopy is false. A test should pin both cases, the infinite value before the first release, and a second LetGo at 13 leaving the release time at 12.

@@ -15,6 +15,17 @@
         public static bool FreeFalling { get; private set; }
         /// <summary>His acceleration while free falling, m/s².</summary>
         public static Vector3 Acceleration { get; private set; }
+        /// <summary>True while he hangs under the canopy, opening or open.</summary>
+        public static bool UnderCanopy => Holding && !FreeFalling;
+        /// <summary>True when he was last let go from under the canopy, false when it was still packed.</summary>
+        public static bool LetGoUnderCanopy { get; private set; }
+        /// <summary>
+        /// Game time since the parachute last let go of him, s. Infinite while it holds him and
+        /// before it has ever let go.
+        /// </summary>
+        public static float SinceLetGo => Holding ? float.PositiveInfinity : Time.time - letGoAt;
+
+        static float letGoAt = float.NegativeInfinity;
 
         /// <summary>Which model flies. Default from SwingSettingsDialed "game.parachute style".</summary>
         public static int Style = 7;
@@ -65,10 +76,16 @@
         /// <summary>True while the seventh's cloth collides with itself.</summary>
         public static bool SevenSelf = true;
 
-        /// <summary>Lets go of the parachute at once; nothing happens when it doesn't hold him.</summary>
+        /// <summary>
+        /// Lets go of the parachute at once and notes when, and whether the canopy was out;
+        /// nothing happens when it doesn't hold him.
+        /// </summary>
         public static void LetGo()
         {
             if (!Holding) return;
+            // Read the phase before the flags it rests on are cleared.
+            LetGoUnderCanopy = UnderCanopy;
+            letGoAt = Time.time;
             Holding = false;
             FreeFalling = false;
             Acceleration = Vector3.zero;
